Which step of the speed, fuel and damage ladders each car tier starts from is fixed in code, so every balancing try needs a programmer and a rebuild. Other tuning data, such as the price curve, is already set on the component in the Unity editor. Make the tier placement of these three stats adjustable there too. A stat that nobody sets must give exactly today's car ranges. A setting with the wrong number of tiers, or a step outside the ladder, must be reported as an error and ignored for that stat, never producing a broken car.

Each of the three stats has a small set of tiers, and each tier begins at some step of a ladder cut into nine equal parts. That placement is pure balancing data, yet today it exists only as control flow: getStatMinSpeed, getStatMinFuel and getStatMinDamage each walk an if/else chain that turns stat_index_ into iStatusIndex. Speed puts its six tiers on steps 0, 1, 3, 5, 7 and 9, fuel puts four on 0, 3, 6 and 9, and damage puts three on 0, 4 and 9. To try damage tier 1 one step higher, somebody has to change a literal in the middle of a chain and build again.

The component already has a place for this sort of data. mBrakingCurve and mPriceCurve are public fields that are filled in within the Unity editor, so whoever balances the game is probably already working in that inspector. Three integer arrays next to the curves, one per stat and one entry per tier, give them the missing control without a new asset type or a new screen.

The first question is what an unset array means. I could initialize the public fields with today's numbers, but then those numbers are saved into every scene or prefab that holds the component, and a later change to the defaults in code would silently not reach them. I prefer empty to mean "use the built-in ladder". Existing components then need no attention, and the defaults keep a single home in code, in the nBuiltIn arrays.

The second question is how forgiving to be with a filled array. Falling back tier by tier, or clamping a bad step, would yield a ladder that is neither what the designer typed nor what the code ships. That is hard to reason about when looking at a car in the game. So a ladder is taken whole or not at all: if its length differs from the built-in one, or any step lies outside 0 to 9, an error is logged and that stat keeps its built-in ladder. The other two stats are judged separately, so a slip in the fuel array does not throw away a good speed array.

The upper limit matters more than it looks. Step 9 is where a tier's range ends exactly at the stat's maximum. For damage the range of possible values is 30 to 120, a tier spans 45 and a step is worth 5, so step 9 gives 75 to 120. A step 10 would give 80 to 125, above the value the rest of the game treats as the most there can be. For fuel this has a visible side: the HUD scales the fuel bar between fFuelMinPossible and fFuelMaxPossible, so a tank larger than that maximum would no longer be drawn in proportion. A negative step breaks the lower end in the same way. I therefore accept 0 and 9 themselves and nothing beyond them.

The choice belongs in Awake, right after pThis is set and before the first CarHandling is built. Doing it there once means a bad array is reported once per stat each time the component wakes. If the check lived in the lookups it would repeat for the minimum and again for the maximum of every car, because the maximum helpers go through the minimum ones, and the log would drown the one message that matters.

The stat helpers are static while the inspector arrays are instance fields. I could let the helpers reach through pThis, but then each would have to know about the empty case and the validity rules. Three private static arrays holding the ladders in force keep the helpers simple. They start out as the built-in ladders and Awake replaces them each time. If several Defines exist, the last one to wake decides, which is already how pThis behaves.

With the mapping held as data, the three chains collapse to the same lookup, so I want one shared function for it, getStatMinForTier. It checks the tier against the length of the ladder, logs the same "Bad stat index: " text with the offending number, and returns 0 in that case, just as each chain does now. Otherwise it passes the step to getStatMin with the same possible range, the same percentage and the same nine steps. Since the arguments to the arithmetic are identical, the floats that come out are identical too.

Take damage tier 1 as an example. At present the chain gives step 4, so the minimum is 30 + 4 * 5 = 50 and the maximum 50 + 45 = 95. With an empty mDamageTierSteps the built-in ladder gives step 4 again and the result is the same 50 to 95. If the designer enters 0, 5, 9, the tier moves to step 5 and the car gets 55 to 100, while tiers 0 and 2 stay where they are.

Fuel tier 2 behaves the same way. Today it is step 6 on a ladder that starts at 450 with steps of about 28.89, so roughly 623.33. With 0, 3, 5, 9 entered it becomes about 594.44, and with its 390 span the maximum is about 984.44. If somebody enters only 0, 3, 5, the length is 3 where 4 is expected, the error is logged, and fuel tier 2 is back at about 623.33.

There are some inputs I deliberately let through. Two tiers may share a step, and a later tier may sit below an earlier one; odd as that may be for progression, each such range is still valid, and refusing it would be a design opinion rather than a safety check. One consequence is worth knowing: growing an empty array to the right size in the inspector fills it with zeros, and all zeros is a legal ladder that puts every tier on the first step. The designer has to type the whole ladder, which the comment on the fields makes plain by asking for one entry per tier.

The comments need care, because several quote concrete results. The figures next to the cars in Awake, such as speed 50 to 76 for car 0, hold only while the built-in ladders are in use, so the summary of Awake should say so once for all of them. The examples on the speed and damage maximum helpers and the summaries of the three minimum helpers need the same qualification.

Nothing changes for the code that reads finished CarHandling objects: the entries, their number and the moment they are filled are as before. The inspector values are read when the component wakes, so a value changed during play has no effect until a Defines wakes again. That matches how the car table is filled in Awake already, and I see no reason to add a live rebuild for this.

For tests, the first thing to pin down is that with all three arrays null or empty, every tier of every stat gives today's minimum and maximum. After that come a valid custom ladder that moves only the intended tier, steps 0 and 9 accepted, steps -1 and 10 rejected, and arrays one entry too short and one too long rejected. Each rejected case should log one error for its stat, leave that stat on the built-in ladder, and leave a valid ladder for another stat in force.

@@ -145,6 +145,15 @@
 	
 	public AnimationCurve mPriceCurve;
 	
+	/// <summary>
+	/// Optional stat ladders, one entry per tier: the step, 0..nStatSteps, that the tier starts from.
+	/// Left empty, a stat uses its built-in ladder. A filled one needs an entry for every tier (6 for
+	/// speed, 4 for fuel, 3 for damage), otherwise Awake reports it and keeps the built-in one.
+	/// </summary>
+	public int[] mSpeedTierSteps;
+	public int[] mFuelTierSteps;
+	public int[] mDamageTierSteps;
+	
 	public Color mFuelBarColor0;
 	public Color mFuelBarColor1;
 	public Color mFuelBarColor2;
@@ -196,6 +205,23 @@
     private const float fTopSpeedRangePercent = 40f;
     private const float fFuelRangePercent = 60f;
     private const float fDamageRangePercent = 50f;
+
+    // every stat ladder has this many equal steps, so a tier can start from step 0 up to and including this one
+    private const int nStatSteps = 9;
+
+    /// <summary>
+    /// Built-in ladders: the step each tier starts from. Their lengths set the number of tiers.
+    /// </summary>
+    private static readonly int[] nBuiltInSpeedTierSteps = { 0, 1, 3, 5, 7, 9 };
+    private static readonly int[] nBuiltInFuelTierSteps = { 0, 3, 6, 9 };
+    private static readonly int[] nBuiltInDamageTierSteps = { 0, 4, 9 };
+
+    /// <summary>
+    /// Ladders in force; Awake picks the editor-assigned or the built-in one for each stat.
+    /// </summary>
+    private static int[] nActiveSpeedTierSteps = nBuiltInSpeedTierSteps;
+    private static int[] nActiveFuelTierSteps = nBuiltInFuelTierSteps;
+    private static int[] nActiveDamageTierSteps = nBuiltInDamageTierSteps;
 
     // settings that are not in the Unity editor
     public static float[] fMinimumWhiteLevel = { 0.15f, 0.05f, 0.15f, 0.12f, 0.2f, 0.13f, 0.15f, 0.15f, 0.15f, 0.05f }; // level 1 is the best in terms of predictability because it has the shortest asphalt parts
@@ -226,11 +252,16 @@
 	/// <summary>
 	/// Fills mCarHandling[0..9] every time a Defines awakes, overwriting the static entries. The
 	/// static tables it reads are already initialized, because C# runs static field initializers
-	/// before the first use of the class.
+	/// before the first use of the class. The stat ladders are chosen first; the tier figures quoted
+	/// beside the cars below hold for the built-in ladders.
 	/// </summary>
 	public void Awake()
 	{
 		pThis = this;
+		
+		nActiveSpeedTierSteps = chooseTierSteps("speed", mSpeedTierSteps, nBuiltInSpeedTierSteps);
+		nActiveFuelTierSteps = chooseTierSteps("fuel", mFuelTierSteps, nBuiltInFuelTierSteps);
+		nActiveDamageTierSteps = chooseTierSteps("damage", mDamageTierSteps, nBuiltInDamageTierSteps);
 		
 		// Car 0 takes tier 0, the first ladder step, for speed, fuel and damage, so its speed runs
 		// 50..76, fuel 450..840 and damage 30..75. The expression fZeroTolerance + 0.19f evaluates
@@ -588,6 +619,31 @@
 	}
 	
 	/// <summary>
+	/// Returns tier_steps_ if it is usable as a whole, else built_in_. An empty ladder is the normal
+	/// "not set" case; a wrong length or a step outside 0..nStatSteps, which would push the stat out
+	/// of its possible range, logs an error.
+	/// </summary>
+	private static int[] chooseTierSteps(string stat_name_, int[] tier_steps_, int[] built_in_)
+	{
+		if (tier_steps_ == null || tier_steps_.Length == 0)
+			return built_in_;
+		if (tier_steps_.Length != built_in_.Length)
+		{
+			KitDebugInfo.e("Bad " + stat_name_ + " ladder: " + tier_steps_.Length + " tiers, expected " + built_in_.Length);
+			return built_in_;
+		}
+		for (int i = 0; i < tier_steps_.Length; i++)
+		{
+			if (tier_steps_[i] < 0 || tier_steps_[i] > nStatSteps)
+			{
+				KitDebugInfo.e("Bad " + stat_name_ + " ladder step: " + tier_steps_[i] + " at tier " + i);
+				return built_in_;
+			}
+		}
+		return tier_steps_;
+	}
+	
+	/// <summary>
 	/// Splits [min_possible_, max_possible_ - span] into n_steps_ equal steps and returns the start
 	/// of step index_, where span is range_percent_ of the full width. Speed example: span 26, end
 	/// 115 - 26 = 89, step (89 - 50) / 9 ≈ 4.333, so index 3 gives 63. Index n_steps_ lands exactly
@@ -604,34 +660,30 @@
 	}
 	
 	/// <summary>
-	/// Maps tiers 0..5 onto ladder steps 0, 1, 3, 5, 7 and 9. An unknown tier logs an error and
-	/// returns 0 rather than throwing, so the car would get a minimum speed of 0.
-	/// </summary>
-	private static float getStatMinSpeed(int stat_index_)
-	{ // 0, 1, 2, 3, 4, 5
-		int iStatusIndex;
-		if (stat_index_ == 0) // best
-			iStatusIndex = 0;
-		else if (stat_index_ == 1)
-			iStatusIndex = 1;
-		else if (stat_index_ == 2)
-			iStatusIndex = 3;
-		else if (stat_index_ == 3)
-			iStatusIndex = 5;
-		else if (stat_index_ == 4)
-			iStatusIndex = 7;
-		else if (stat_index_ == 5) // worst
-			iStatusIndex = 9;
-		else
+	/// Minimum of a stat for tier stat_index_, which starts from the step tier_steps_ holds for it.
+	/// An unknown tier logs an error and returns 0 rather than throwing, so the car would get a
+	/// minimum of 0 for that stat.
+	/// </summary>
+	private static float getStatMinForTier(int stat_index_, int[] tier_steps_, float min_possible_, float max_possible_, float range_percent_)
+	{
+		if (stat_index_ < 0 || stat_index_ >= tier_steps_.Length)
 		{
 			KitDebugInfo.e("Bad stat index: " + stat_index_);
 			return 0f;
 		}
-		return getStatMin(iStatusIndex, fTopSpeedMinPossible, fTopSpeedMaxPossible, fTopSpeedRangePercent, 9);
-	}
-
-	/// <summary>
-	/// Adds the fixed 26-unit span to the tier's minimum, e.g. tier 2: 63 + 26 = 89.
+		return getStatMin(tier_steps_[stat_index_], min_possible_, max_possible_, range_percent_, nStatSteps);
+	}
+	
+	/// <summary>
+	/// The built-in ladder maps tiers 0..5 onto steps 0, 1, 3, 5, 7 and 9.
+	/// </summary>
+	private static float getStatMinSpeed(int stat_index_)
+	{ // 0, 1, 2, 3, 4, 5
+		return getStatMinForTier(stat_index_, nActiveSpeedTierSteps, fTopSpeedMinPossible, fTopSpeedMaxPossible, fTopSpeedRangePercent);
+	}
+
+	/// <summary>
+	/// Adds the fixed 26-unit span to the tier's minimum, e.g. built-in tier 2: 63 + 26 = 89.
 	/// </summary>
 	private static float getStatMaxSpeed(int stat_index_)
 	{
@@ -644,26 +696,12 @@
 	}
 
 	/// <summary>
-	/// Four tiers map to ladder steps 0, 3, 6 and 9 on 450..1100 with a 60% span of 390, so the
-	/// step is (710 - 450) / 9 ≈ 28.89. Tier 2 gives 450 + 6 * 28.89 ≈ 623.33.
+	/// Four tiers on 450..1100 with a 60% span of 390, so the step is (710 - 450) / 9 ≈ 28.89. The
+	/// built-in ladder uses steps 0, 3, 6 and 9, so tier 2 gives 450 + 6 * 28.89 ≈ 623.33.
 	/// </summary>
 	private static float getStatMinFuel(int stat_index_)
 	{
-		int iStatusIndex;
-		if (stat_index_ == 0) // best
-			iStatusIndex = 0;
-		else if (stat_index_ == 1)
-			iStatusIndex = 3;
-		else if (stat_index_ == 2)
-			iStatusIndex = 6;
-		else if (stat_index_ == 3) // worst
-			iStatusIndex = 9;
-		else
-		{
-			KitDebugInfo.e("Bad stat index: " + stat_index_);
-			return 0f;
-		}
-		float fFuel = getStatMin(iStatusIndex, fFuelMinPossible, fFuelMaxPossible, fFuelRangePercent, 9);
+		float fFuel = getStatMinForTier(stat_index_, nActiveFuelTierSteps, fFuelMinPossible, fFuelMaxPossible, fFuelRangePercent);
 		return fFuel;
 	}
 	
@@ -678,29 +716,18 @@
 	}
 	
 	/// <summary>
-	/// Three tiers map to ladder steps 0, 4 and 9 on 30..120 with a 50% span of 45, so the step is
-	/// (75 - 30) / 9 = 5 and tier 1 gives 50.
+	/// Three tiers on 30..120 with a 50% span of 45, so the step is (75 - 30) / 9 = 5. The built-in
+	/// ladder uses steps 0, 4 and 9, so tier 1 gives 50.
 	/// </summary>
 	private static float getStatMinDamage(int stat_index_)
 	{
-		int iStatusIndex;
-		if (stat_index_ == 0) // best
-			iStatusIndex = 0;
-		else if (stat_index_ == 1)
-			iStatusIndex = 4;
-		else if (stat_index_ == 2) // worst
-			iStatusIndex = 9;
-		else
-		{
-			KitDebugInfo.e("Bad stat index: " + stat_index_);
-			return 0f;
-		}
-		float fDamage = getStatMin(iStatusIndex, fDamageMinPossible, fDamageMaxPossible, fDamageRangePercent, 9);
+		float fDamage = getStatMinForTier(stat_index_, nActiveDamageTierSteps, fDamageMinPossible, fDamageMaxPossible, fDamageRangePercent);
 		return fDamage;
 	}
 	
 	/// <summary>
-	/// Tier minimum plus the 45-unit span, e.g. tier 1: 50 + 45 = 95, and tier 2: 75 + 45 = 120.
+	/// Tier minimum plus the 45-unit span, e.g. on the built-in ladder tier 1: 50 + 45 = 95, and
+	/// tier 2: 75 + 45 = 120.
 	/// </summary>
 	private static float getStatMaxDamage(int stat_index_)
 	{
